When the app sync request throws, the manager logs the exception and clears its flag so that another pass may try again, but it never asks for that pass itself. One passing fault can therefore leave the apps unsynced. A failed sync start should be tried again automatically after the usual delay, a small fixed number of times, and then stop until something else requests a sync.

AppSyncStart sets appsyncRequested, calls appManager.AppSync, and if that throws it sets the flag back to false and logs the exception. The comment above the guard says this is so a later timer pass can retry. Nothing in the catch brings such a pass about, though. The method only makes a retry possible and leaves it to someone else to trigger one. Whether another trigger arrives depends on other code, probably the system-ready notification, and I would not count on that firing again after a failure. The consequence reaches beyond this class: the home component and the restored-icon code both ask CheckAppsSyncState whether apps are synced.

The natural place for the retry is the catch itself, because only there is it known that the request failed. I call SyncStart rather than AppSync again on the spot. The comment on TIMER_DELAY says every SyncStart call restarts that wait, so each new attempt is spaced by the existing delay of 5000 and goes through the normal route. Looping inside the catch would hit the same fault immediately and keep the worker busy. A separate retry timer would duplicate one that already exists.

The retry needs a bound, since a permanent fault would otherwise re-arm the timer forever. I use a limit of 3 and a counter beside it. Take a first call that throws and a second that works. At present the flag returns to false, the exception is logged and the method ends there. With the change the counter goes from 0 to 1, SyncStart is called, and the next pass finds the flag false and calls AppSync again. That call succeeds and the flag stays true, so any further pass only logs that the sync already started. The counter stays at 1, which is harmless because the guard now blocks the path that reads it.

Now take a call that always throws. Today a single trigger yields one attempt. With the change it yields the first attempt plus three retries, four calls in all, provided each scheduled pass gets as far as AppSyncStart. On the fourth failure the counter is already 3, so SyncStart is not called and the counter returns to 0. I reset it there so that a sync requested later from elsewhere gets its own full set of retries; left at 3, that request would get one attempt only. The reset cannot start a loop, because that branch schedules nothing.

Order matters in the catch: the flag has to be false before SyncStart is called, or the next pass could be turned away by the guard. The exception is still logged on every failure, as now. A test should pin down that one failure followed by success gives two AppSync calls, that constant failure gives four and then silence, that a fresh request after that gives four more, and that an immediate success schedules nothing.

@@ -23,9 +23,20 @@
     {
         /// <summary>
         /// Delay handed to the library timer created in SyncStart; every SyncStart call restarts
-        /// this wait.
+        /// this wait. A retry after a failed sync request goes through SyncStart, so it waits this
+        /// long as well.
         /// </summary>
         static readonly uint TIMER_DELAY = 5000;
+        /// <summary>
+        /// How many times in a row AppSyncStart schedules another pass by itself after
+        /// AppManager.AppSync throws.
+        /// </summary>
+        static readonly int MAX_APPSYNC_RETRY = 3;
+        /// <summary>
+        /// Retries scheduled since the last sync request that came from outside AppSyncStart; it
+        /// goes back to 0 when the retries are used up.
+        /// </summary>
+        private int appSyncRetryCount = 0;
         static readonly string LOADING_UI_COMMON_RES_PATH = "/usr/share/resources/image/component/c_progresscircle/circle_progress_black_s/circle_progress_blacks_";
         private CSTimer timer = null;
         /// <summary>
@@ -284,7 +295,8 @@
 		private void AppSyncStart()
 		{
 			// The guard is a plain field check, and on failure the flag is reset in the catch so a
-			// later timer pass can retry.
+			// later timer pass can retry. The catch schedules that pass itself, up to
+			// MAX_APPSYNC_RETRY times.
 			if (appsyncRequested)
 			{
 				FSLogger.ErrorC("AppSync already started");
@@ -302,6 +314,20 @@
 					{
 						appsyncRequested = false;
 						FSLogger.Exception(exp);
+
+						if (appSyncRetryCount < MAX_APPSYNC_RETRY)
+						{
+							appSyncRetryCount++;
+							FSLogger.ErrorC("AppSync retry: %d1", appSyncRetryCount);
+							SyncStart();
+						}
+						else
+						{
+							// Nothing is scheduled any more; a sync requested later from elsewhere
+							// starts with a full set of retries.
+							FSLogger.ErrorC("AppSync retries used up");
+							appSyncRetryCount = 0;
+						}
 					}
 				}
 			}
